The self-update hand-off test takes the hand-off's own word that the activated updater started. Its cleanup looks for that updater by path, but if none is running there it carries on in silence. The cleanup also does not wait for the killed updater to be gone, and it is skipped entirely when the start check fails, which can leave a windowed updater behind on the machine. The test should fail if no updater was running from the activated location. It should also see the updater gone before the rejection part, and leave none running however it ends.

The test activates a candidate, calls TryStartActivatedAsync, asserts that it returns true, and then walks every process on the machine to kill whichever has the candidate's ExecutablePath as its main module. That walk is written purely as cleanup. It keeps no record of whether it found anything, so the only evidence that the activated updater really ran is the boolean from the method under test.

That matters because the summary promises something stronger: the built updater itself, started with --bootstrap-ack, shows its window and acknowledges. Suppose the hand-off returned true while no process ran from candidate.ExecutablePath, because another executable answered or because the updater acknowledged and then fell over. Under the present lines the loop compares every process, matches none, kills none, and the test goes on to the rejection half as if all were well. With the new lines the same situation gives a count of 0, and the assertion fails with a message naming the path.

The ordinary case changes too. With one updater running, the present code calls Kill(true) and moves straight on. Kill only requests termination, so the rejection half can begin while the old process is still going down, perhaps still holding files in the installed folder or in the state folder that XDG_DATA_HOME points to. The new code waits for the exit after the kill and counts the process only once it has gone, so Stop returns 1 and the next assertion starts from a quiet machine. The wait is bounded at 10,000 milliseconds, since a process that refuses to disappear should become a failed assertion and not a hung test run.

The third weakness is the failure path. The loop comes after Assert.True, so when that assertion throws, the loop never runs. A start that goes wrong halfway, for instance an updater that opens but acknowledges too late, is probably the very case in which a process stays behind. I therefore want the stopping tied to scope and not to reaching a certain line. A small disposable, StartedUpdater, does that: it is declared with using right after the activation and before the first start, so it covers both halves of the test.

Its position in the method is deliberate. Using declarations are disposed in reverse order, so the updater is stopped before the service is disposed, and before whatever was set up earlier in the method. That is the order I want, because the executable lives in folders that belong to that setup, which probably get removed at the end. Wrapping the body in another try and finally would achieve the same, but it would need the candidate declared outside and would repeat the process walk in two places. One Stop method called from the test and from Dispose keeps a single copy.

I ask for more than zero and not for exactly one. The hand-off should give one process, but whether the updater ever runs a second instance of its own executable is not something this test is about, and an exact count would tie it to that. In Dispose the count is ignored: after a successful first half there is usually nothing left to stop, and throwing from Dispose would hide the assertion that actually failed.

The matching rule stays as it is, an exact comparison with MainModule's FileName, and so does the filter for InvalidOperationException and Win32Exception, since many processes on a machine cannot be inspected or vanish during the walk. A consequence is that a path which reaches the executable through a symbolic link would now fail the test where it used to be a silent miss. I consider that right, because in that case the present cleanup does not clean up either, though it is worth checking on each platform the test runs on. Each Process object is now also disposed as the walk passes it.

The rejection assertions keep their arguments and their order. What the test newly pins down is that a successful hand-off leaves an updater alive at the activated path until the test stops it. The summary gains a sentence saying so, because that expectation is now part of what the test checks.

@@ -20,6 +20,7 @@
     /// The built updater itself, packed as release 0.7.15 and activated over a pretended 0.7.14:
     /// started with --bootstrap-ack it must show its window and acknowledge, on its embedded
     /// default configuration, whose state folder XDG_DATA_HOME moves into the test's folder.
+    /// It must then still be running from the activated path, until the test stops it.
     /// </summary>
     [Fact]
     public async Task PlainStartHandsOffToTheActivatedUpdaterAndRejectsOneThatDoesNotAcknowledge()
@@ -42,13 +43,10 @@
             using var service = new PlaytestingSelfUpdateService(setup.Configuration, null, null, true);
             var candidate = (await service.PrepareAsync("0.7.14", null, Ct))!;
             await service.ActivateAsync(candidate, Ct);
+            using var updater = new StartedUpdater(candidate.ExecutablePath);
 
             Assert.True(await PlaytestingRecoveryHostProcess.TryStartActivatedAsync(setup.Configuration, "0.7.14", Ct));
-            foreach (var process in Process.GetProcesses())
-            {
-                try { if (process.MainModule?.FileName == candidate.ExecutablePath) process.Kill(true); }
-                catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception) { }
-            }
+            Assert.True(updater.Stop() > 0, "No running updater could be stopped at " + candidate.ExecutablePath);
 
             Assert.False(await PlaytestingRecoveryHostProcess.TryStartActivatedAsync(setup.Configuration, "0.7.14", service,
                 (_, _) => Task.FromResult(false), Ct));
@@ -59,6 +57,37 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
             Directory.Delete(data, true);
         }
+    }
+
+    /// <summary>
+    /// The updater processes running from one executable, which a hand-off leaves running:
+    /// stopped on request, and at the latest when the test ends, passed or failed.
+    /// </summary>
+    private sealed class StartedUpdater(string executablePath) : IDisposable
+    {
+        private const int ExitMilliseconds = 10_000;
+
+        /// <summary>Kills them with their children and returns how many have exited.</summary>
+        public int Stop()
+        {
+            var stopped = 0;
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (process.MainModule?.FileName != executablePath) continue;
+                        process.Kill(true);
+                        if (process.WaitForExit(ExitMilliseconds)) stopped++;
+                    }
+                    catch (Exception error) when (error is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+                }
+            }
+            return stopped;
+        }
+
+        public void Dispose() => Stop();
     }
 
     /// <summary>An X server for the child window: the one DISPLAY names, else a private Xvfb.</summary>
